Loading ingredients into the grid handles failures badly. If reading the colorant set fails partway through AddData, the rows found so far stay in the list, so a second attempt shows them twice. The error also doesn't say which ingredient type and color were being loaded. An unreadable preview color likewise fails without naming the ingredient.

A failed load should leave the grid's rows as they were. Both failures should raise an InvalidOperationException that says what was being read and keeps the original error as its cause. Successful loads must list the same rows in the same order.

AddData walks the enumerator it gets from the colorant set and puts each accepted ingredient straight into ingredientList. Reading and publishing are therefore the same step. If MoveNext, Current, IsApproved or the lookup of the OID throws, the method exits with whatever it has already appended still in the list. Nothing takes those rows out again, and the exception that escapes is the raw one, with no mention of the type or color requested.

The leftover rows matter because the method's own summary says it appends and never clears. Take five approved ingredients where IsApproved throws on the fourth. Today the list gains three rows and the caller gets the bare exception. If the caller then tries again without ClearData and the read succeeds, five more rows arrive, eight in all, with three ingredients duplicated. With the new behaviour the first call adds nothing and its message says it failed after 3 had been checked; the second call adds exactly five.

The simplest cure is to separate the two steps. I collect the wrappers in a local list while reading and hand them to ingredientList only once the enumerator is exhausted. The alternative is to append as now and remove the new rows in a catch block, but that publishes rows only to withdraw them, and anything listening to the list would probably see both movements. Calling ClearData on failure is worse, since it would also throw away rows from earlier successful calls with another type or color.

For the message I wrap the failure in an InvalidOperationException that carries the type, the color and the number of ingredients fully checked, with the original exception as the inner one. I use a count rather than the OID of the current ingredient because the failure may come from MoveNext, when there is no current ingredient, or from the OID itself, and building the message must not fail for the same reason. The counter goes up only at the end of each pass, so it means ingredients completed, whichever call threw.

A null currentSelectedIngredients deserves a careful look. The summary forbids it, yet the condition only touches it when an ingredient is not approved. With two approved ingredients followed by an unapproved one, the present code appends two rows and then throws a NullReferenceException; the new code appends none and reports a failure after 2, with that exception inside. When every ingredient is approved, a null still goes through as it does today. I leave that leniency alone, because rejecting null up front would break calls that currently succeed.

ColorPreview has the same lack of context in a different spot. It reaches through IngredientRow to DisplayColorOverWhiteBlack, so a missing row gives a NullReferenceException that identifies no ingredient. The getter is probably read while the grid is drawing, far from the load that brought the ingredient in, which makes a bare error especially hard to trace. For an ingredient whose OID prints as 42, the new message is "Cannot read the display color of ingredient 42." with the cause attached. I don't return an empty color instead, because that would hide the bad data. IngredientName is a single property read on the ingredient, so I leave it as it is.

One limit remains. The guarantee covers reading the colorant set, not the final hand-over: if a listener on ingredientList throws while rows are being added, some could still be there. That hand-over sits outside the try block on purpose, so the message claiming no rows were added is never attached to such a failure. The exception type does change for both paths, so any caller that catches a more specific type still has to be checked. The summaries of MyIngredient and AddData should state the new behaviour.

Tests should pin down an enumerator that throws midway: the list keeps its previous rows, the message contains type, color and count, and the inner exception is the one thrown. A retry should give no duplicates. A successful call should add approved and already selected ingredients in enumeration order, and a row whose IngredientRow is null should report its OID from ColorPreview.

@@ -172,7 +172,8 @@
         /// Row wrapper that exposes one ingredient through the three properties the columns bind
         /// to. It keeps its grid so that Selected uses the grid's current model, even one assigned
         /// or replaced after the row was added; with no model the tick reads false and writes are
-        /// dropped.
+        /// dropped. A display color that cannot be read raises an InvalidOperationException that
+        /// names the ingredient by its OID.
         /// </summary>
         public class MyIngredient
         {
@@ -216,7 +217,18 @@
 
             public string ColorPreview
             {
-                get { return ingredient.IngredientRow.DisplayColorOverWhiteBlack; }
+                get
+                {
+                    try
+                    {
+                        return ingredient.IngredientRow.DisplayColorOverWhiteBlack;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Cannot read the display color of ingredient {0}.", ingredient.OID), ex);
+                    }
+                }
             }
         }
 
@@ -227,19 +239,38 @@
         /// approved or if its OID is already in currentSelectedIngredients, so an unapproved
         /// ingredient chosen earlier stays visible. currentSelectedIngredients must not be null,
         /// and calling twice without ClearData lists the same ingredients twice. It only filters
-        /// here; ticks come from SelectedIngredients.
+        /// here; ticks come from SelectedIngredients. If reading the ingredients fails, no row is
+        /// added and an InvalidOperationException carries the original error.
         /// </summary>
         public void AddData(IColorantSet colorantSet, IngredientSelectionModel currentSelectedIngredients, IngredientType type, IngredientColor color)
         {
-            IEnumerator<IIngredient> ingredients = colorantSet.GetIngredientEnum(type, color);
-            while (ingredients.MoveNext())
-            {
-                IIngredient ingredient = ingredients.Current;
-                if (ingredient.IsApproved || currentSelectedIngredients.SelectedIngredients.Contains(ingredient.OID))
-                {
-                    ingredientList.Add(new MyIngredient(this, ingredient));
-                }
-            }
+            List<MyIngredient> rows = new List<MyIngredient>();
+            int checkedCount = 0;
+            try
+            {
+                IEnumerator<IIngredient> ingredients = colorantSet.GetIngredientEnum(type, color);
+                while (ingredients.MoveNext())
+                {
+                    IIngredient ingredient = ingredients.Current;
+                    if (ingredient.IsApproved || currentSelectedIngredients.SelectedIngredients.Contains(ingredient.OID))
+                    {
+                        rows.Add(new MyIngredient(this, ingredient));
+                    }
+                    checkedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot list ingredients of type {0} and color {1}: failed after {2} had been checked. No rows were added.",
+                        type, color, checkedCount),
+                    ex);
+            }
+
+            // Only a complete read reaches the list, so a failed call can be repeated without
+            // showing ingredients twice.
+            rows.ForEach(ingredientList.Add);
         }
 
         [Category("IngredientGrid")]
